The CATI specification cache claims to reload a specification when an instrument has a newer install date, but it never does. The update times it compares against are never recorded, so the check always answers no. Anyone reading the class is led to rely on a safeguard that does not exist.

Simplify the class so that it says and does only what really happens: serve the cached specification, load it on a miss, and reload it after explicit invalidation. Lookup and file reading should be easy to tell apart. Callers must get the same specifications, exceptions and error codes as today.

The class keeps two pieces of state for each instrument: the specification itself in the MemoryCache, and supposedly a last-update time in _lastCacheUpdate. The second one is hollow. The dictionary is private, it is created empty in the static constructor, and its only other uses are the ContainsKey call and the indexer read in InstrumentReinstalled. Nothing ever puts a time into it.

It follows that ContainsKey is false for every instrument id, the comparison with InstallDate is never reached, and InstrumentReinstalled always returns false. The condition in GetSpecification, spec == null || InstrumentReinstalled(config), is therefore just spec == null written in a longer way. The header comment repeats the mistaken promise by listing a newer install date as a reason to load the file.

Take an instrument with id "A" whose specification was cached at noon and whose InstallDate is one o'clock the same day. Under the present lines Cache.Get("A") returns the noon object, the dictionary has no entry for "A", the check gives false, and the noon object is returned. With the condition reduced to spec == null, the noon object is returned again, for a reason a reader can see at once.

The other route is to make the check work by recording a time at each load. I decide against it here. That changes what callers receive, because an instrument that is served from the cache today would suddenly be read from disk again. It also raises questions of its own: whether the load time is the right thing to compare with an install date, what happens when the install date lies in the future, and whether storing a specification for an id that already has one replaces the old one. That would be a feature with its own tests, not a simplification.

There is already an explicit way to force a reload, which is InvalidateCache. The response action code both fetches specifications through Instance and calls InvalidateCache with the instrument id, so the mechanism is in real use. Whether every reinstall path ends up there still has to be checked, but those paths get no help from the install date today either, so nothing is lost. I want the header comment to state plainly that the install date is not looked at and that invalidation is what is needed after a reinstall.

Once the false condition is gone, the rest of GetSpecification still mixes two jobs. The cache lookup is a few lines, while most of the body is a try block that reads the XML file and sorts failures into two kinds of CatiException. I move the reading and its error translation into a private static method, LoadSpecification, which takes the place of InstrumentReinstalled. GetSpecification then reads as look up, load if absent, store, return.

The boundary of the try block matters in that move. Only the deserialization is guarded today, and the call to SetSpecification comes after the catch. I keep it so: LoadSpecification guards the read and nothing else, and SetSpecification stays in GetSpecification. An exception raised while storing still reaches the caller unwrapped and does not turn into a reading error.

The error cases keep their order and texts. For a config whose CatiSpecificationFileName is empty, a failed read produces "Instrument is not a CATI instrument" with CatiException.NoCatiInstrument, before and after. For a config naming a file that cannot be parsed, both versions throw "Error while reading CATI specification" with the original exception attached. The file name is still examined only after a failure, because testing it up front would move the decision ahead of the serializer and could change the outcome if an empty name were ever accepted there.

InvalidateCache has a smaller redundancy of the same sort. It asks Contains and then calls Remove, although MemoryCache.Remove simply returns null when the key is absent. The single call has the same effect for a cached id and for an unknown one, and it stays inside the lock. With the dictionary gone, the System.Collections.Generic import has no remaining purpose and goes too, while System is still needed for Exception.

Dropping the check has no hidden side effects. It reads InstrumentId from the config, which the lookup just above it has already done, and it never gets as far as InstallDate. A null id fails in Cache.Get before the check is reached, so that case does not shift either. The public methods keep their signatures and remain virtual, so a subclass that overrides one of them still fits.

Tests should pin the behaviour that must not move. Two fetches with the same config return the same object, and this should also hold when the second config carries a later InstallDate, since that is the case the old comment got wrong. After InvalidateCache the next fetch should give a freshly loaded object, and invalidating an unknown id should pass quietly. A config without a specification file should still give the NoCatiInstrument code, and an unreadable file should give the general reading error with its inner exception.

@@ -1,12 +1,11 @@
 /*
  * Keeps deserialized CATI specifications in one process-wide MemoryCache keyed by instrument id,
- * reached through the static Instance. GetSpecification serves a cached entry, or, on a miss or a
- * newer install date, loads the specification's XML file and stores it through SetSpecification.
- * InvalidateCache drops an entry so the next GetSpecification reloads it. Writes and removals lock
- * a shared sync object; reads do not.
+ * reached through the static Instance. GetSpecification serves a cached entry, or, on a miss, loads
+ * the specification's XML file and stores it through SetSpecification. The install date is not
+ * looked at: after a reinstall, InvalidateCache has to drop the entry so the next GetSpecification
+ * reloads it. Writes and removals lock a shared sync object; reads do not.
  */
 using System;
-using System.Collections.Generic;
 using System.Runtime.Caching;
 using PritaNor.Blaise.Runtime.Cati.BusinessLogic.DoActions;
 using PritaNor.Blaise.Runtime.Configuration.BusinessLogic;
@@ -20,14 +19,12 @@
         private static CatiSpecificationCache _instance;
         private static object _syncRoot;
 
-        private static IDictionary<string, DateTime> _lastCacheUpdate;
         private static MemoryCache Cache { get; set; }
 
         static CatiSpecificationCache()
         {
             _instance = new CatiSpecificationCache();
             _syncRoot = new object();
-            _lastCacheUpdate = new Dictionary<string, DateTime>();
             Cache = new MemoryCache(MemCacheName);
         }
 
@@ -37,38 +34,33 @@
         }
 
         /// <summary>
-        /// True only when a last-update time is recorded for the instrument and its install date,
-        /// converted to UTC, is later than that time; with no record it returns false.
+        /// Reads the instrument's specification from its XML file, without touching the cache. A
+        /// failed read is reported as a CatiException.
         /// </summary>
-        private bool InstrumentReinstalled(IInstrumentConfiguration config)
+        private static ICatiSpecification LoadSpecification(IInstrumentConfiguration config)
         {
-            if (_lastCacheUpdate.ContainsKey(config.InstrumentId))
+            try
             {
-                return config.InstallDate.ToUniversalTime() > _lastCacheUpdate[config.InstrumentId];
+                return SpecificationXmlSerializer.DeserializeXmlFile(config.CatiSpecificationFileName, false);
             }
-            return false;
+            catch (Exception e)
+            {
+                // An empty or missing file name marks a non-CATI instrument and gets the
+                // NoCatiInstrument code; any other failure is reported as a read error with
+                // the original exception attached.
+                if (string.IsNullOrEmpty(config.CatiSpecificationFileName))
+                    throw new CatiException("Instrument is not a CATI instrument", e, CatiException.NoCatiInstrument);
+
+                throw new CatiException("Error while reading CATI specification", e);
+            }
         }
 
         public virtual ICatiSpecification GetSpecification(IInstrumentConfiguration config)
         {
             var spec = (ICatiSpecification) Cache.Get(config.InstrumentId);
-            if (spec == null || InstrumentReinstalled(config))
+            if (spec == null)
             {
-                try
-                {
-                    spec = SpecificationXmlSerializer.DeserializeXmlFile(config.CatiSpecificationFileName, false);
-
-                }
-                catch (Exception e)
-                {
-                    // An empty or missing file name marks a non-CATI instrument and gets the
-                    // NoCatiInstrument code; any other failure is reported as a read error with
-                    // the original exception attached.
-                    if (string.IsNullOrEmpty(config.CatiSpecificationFileName))
-                        throw new CatiException("Instrument is not a CATI instrument", e, CatiException.NoCatiInstrument);
-
-                    throw new CatiException("Error while reading CATI specification", e);
-                }
+                spec = LoadSpecification(config);
                 SetSpecification(config.InstrumentId, spec,
                                  config.CatiSpecificationFileName);
             }
@@ -80,8 +72,7 @@
         {
             lock (_syncRoot)
             {
-                if (Cache.Contains(instrumentId))
-                    Cache.Remove(instrumentId);
+                Cache.Remove(instrumentId);
             }
         }
 
